A locked skill row does not say clearly what the player is missing. When the hero's level is high enough but gold is short, the button still carries the ordinary learn text, and nothing marks the price as the obstacle. When the level is short, nothing shows whether the gold is already there.

Each row should mark an unaffordable price in a different colour and dim the icon while the level is too low, independently and kept current. Both colours should be adjustable per prefab, with an optional text showing hero level against required level. When a skill can be learned must not change.

The row decides everything through checkAble. It compares the hero's level with LimitLevel first, and only when the level is sufficient does it compare Gold with Price. Both failures end in the same false, and the comment in onHeroDataUpdate says the lock overlay is shown exactly when the button is not interactable. Two quite different situations therefore collapse into one locked look.

The label separates them only partly. Below the limit level it uses TEXT_REQUIRE_LEVEL with the required level, which is helpful. At or above it, the label is TEXT_GET_SKILL whether or not the gold is there. A player who is only short of gold sees a locked button that invites them to learn the skill, and has to compare the price with their gold by eye.

Take a hero at level 5, a skill with LimitLevel 5 and Price 100, and 80 gold. Today checkAble sets the learn label and returns false, and the price keeps whatever colour it had. With the new lines the label and the false result are the same, but isGoldShort is true, so the price takes m_ShortGoldColor, a light red by default. At exactly 100 gold the comparison is no longer true, the price returns to its normal colour and the skill can be learned, as it can now.

Now take level 4 against the same limit with 150 gold. Today the method returns false before it ever looks at gold, so nothing reveals that the money is already there. With the new lines the icon is dimmed, the price keeps its normal colour, and the optional text reads "4 / 5". With 80 gold instead, both marks appear together, which is correct because both requirements are missing.

That second case is why I treat the two requirements as independent facts and not as one state with three values. An enum of level locked, gold short and able would follow the present nesting, but it would hide the gold shortage behind the level shortage. Two small predicates, isLevelShort and isGoldShort, let each mark follow its own condition, and checkAble becomes the combination of the two.

I keep the comparisons exactly as they stand, strict less-than on both, so that a level equal to the limit and gold equal to the price still pass. Naming the predicates after the shortage and not after its opposite avoids rewriting either operator. I also do no arithmetic on Gold or Price: showing the missing amount is tempting, but it depends on the numeric types of those two members, which I would have to check first, and the colour answers the question well enough.

Another obvious route is a new button label for the gold case. It would need a new localisation key with a translation for every language, and a key missing from the tables would probably look worse than the current text. Colour needs no translation, and the level text is only two numbers and a slash. I leave both existing label texts as they are.

The level check and its two labels are currently written out twice, once in checkAble and once in onChangeLanguage. Since the level condition now also drives the icon and the progress text, I do not want a third copy of it. Both paths call updateButtonLabel, which chooses between the same two keys under the same condition. checkAble then only answers a question, and onHeroDataUpdate refreshes the label explicitly before it asks.

The normal colours need care. Hard-coding white would override whatever a prefab is styled with, so I read the colours from m_TfPrice and m_IconImage in setData, just before the first onHeroDataUpdate call. Reading them any later would risk storing the warning colour as the normal one, because that first call may already tint the price. Awake is less suitable, since it may run after setData if a row is instantiated inactive.

For the icon I multiply the stored colour by m_ShortLevelTint and do not replace it. The default tint halves red, green and blue and has an alpha of 1, so an icon authored with a colour or some transparency keeps its character while dimmed. The price uses a plain replacement, because a warning colour multiplied into dark text would hardly show.

The two colours are public fields with initialisers, like the other inspector fields here. Prefabs saved without them should pick up those defaults, so existing rows gain the tint and the dimming straight away, which is the wanted outcome. The level text is different: existing prefabs have nothing assigned to it, so updateRequirementMarks skips it when it is null. Where it is assigned, its object is active only while the level is short.

Keeping the marks current needs no further subscription. The hero data event and the gold event both already lead to onHeroDataUpdate, and so does learning a skill, which rewrites the price text first and then calls onChangeLanguage and onHeroDataUpdate. If learning raises the price, the colour is judged against the new value. A language change alone does not touch the marks, and it does not need to, because neither the colours nor the numbers depend on language.

For callers nothing moves. UIHeroListContainer keeps a list of these slots and calls setData with one element of its data list, and that signature stays as it is. The methods I add are private. The visible differences are the price colour, the icon dimming and the optional text, and I bring the class comment and the comments in setData and the learn handler into line with them.

A test should cover the four combinations of level and gold being short or sufficient, checking the price colour, the icon colour and the result of checkAble in each. The equal cases deserve their own checks, level 5 of 5 and gold 100 for price 100. It should also raise gold from 80 to 100 and confirm that the authored price colour comes back exactly, and run a row with no level text assigned to show that it updates without error.

@@ -2,8 +2,10 @@
  * Shows one hero skill as a learnable row: name, description, icon and price, with a learn button
  * that is usable only when the hero's level reaches the skill's limit level and gold covers the
  * price. setData binds the skill and the hero data, then subscribes to hero data, gold and skill
- * learn events. Each of those events ends in onHeroDataUpdate re-checking the button. remove
- * undoes those subscriptions and destroys the row.
+ * learn events. Each of those events ends in onHeroDataUpdate re-checking the button and the
+ * requirement marks: the price is recolored while gold is short and the icon is dimmed while the
+ * hero's level is short, so a locked row shows what it still needs. remove undoes those
+ * subscriptions and destroys the row.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,18 @@
 
 		public Image m_LockButton;
 
+		// Requirement marks. The price takes m_ShortGoldColor while gold is below it, and the icon
+		// color is multiplied by m_ShortLevelTint while the hero's level is below the limit level.
+		public Color m_ShortGoldColor = new Color(1f, 0.35f, 0.35f, 1f);
+		public Color m_ShortLevelTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// Optional. Shows hero level against limit level, such as "4 / 5", while the level is short.
+		public Text m_TfLevelProgress;
+
+		// The colors the row was authored with, restored once the requirement is met.
+		private Color m_NormalPriceColor;
+		private Color m_NormalIconColor;
+
 		private HeroSkillData m_pSkillData;
 
 		HeroDataManager m_pHeroDataManager;
@@ -56,8 +70,12 @@
 
 			m_TfPrice.text = NumericalFormatter.Format(m_pSkillData.Price);
 
-			// Sets the initial button state before subscribing; the three subscriptions below keep
-			// it current, and remove detaches each of them.
+			// Read before the first update below, which may already replace them.
+			m_NormalPriceColor = m_TfPrice.color;
+			m_NormalIconColor = m_IconImage.color;
+
+			// Sets the initial button state and requirement marks before subscribing; the three
+			// subscriptions below keep them current, and remove detaches each of them.
 			onHeroDataUpdate();
 
 			m_pHeroDataManager.onHeroDataUpdate += onHeroDataUpdate;
@@ -67,7 +85,41 @@
 
 		private void onChangeLanguage()
 		{
-			if (m_pHeroDataManager.Level < m_pSkillData.LimitLevel)
+			updateButtonLabel();
+			m_TfName.text = LocalizeManager.getInstance().getText(m_pSkillData.Name);
+
+			m_pSkillData.setValue();
+			m_TfDesc.text = m_pSkillData.Desc;
+		}
+
+		/// <summary>
+		/// Whether the hero's level is still below the skill's limit level. Level 4 with LimitLevel
+		/// 5 is short; a level equal to the limit is not.
+		/// </summary>
+		private bool isLevelShort()
+		{
+			return m_pHeroDataManager.Level < m_pSkillData.LimitLevel;
+		}
+
+		/// <summary>
+		/// Whether gold is still below Price. Gold equal to the price is not short.
+		/// </summary>
+		private bool isGoldShort()
+		{
+			return GameDataManager.getInstance().Gold < m_pSkillData.Price;
+		}
+
+		/// <summary>
+		/// Returns whether the skill can be learned: neither level nor gold may be short.
+		/// </summary>
+		bool checkAble()
+		{
+			return !isLevelShort() && !isGoldShort();
+		}
+
+		private void updateButtonLabel()
+		{
+			if (isLevelShort())
 			{
 				m_TfButton.text = LocalizeManager.getInstance().getText("TEXT_REQUIRE_LEVEL", new string[] { m_pSkillData.LimitLevel.ToString() });
 			}
@@ -75,36 +127,31 @@
 			{
 				m_TfButton.text = LocalizeManager.getInstance().getText("TEXT_GET_SKILL");
 			}
-			m_TfName.text = LocalizeManager.getInstance().getText(m_pSkillData.Name);
-
-			m_pSkillData.setValue();
-			m_TfDesc.text = m_pSkillData.Desc;
 		}
 
 		/// <summary>
-		/// Returns whether the skill can be learned and, as a side effect, sets the button label.
-		/// For hero Level 4 with LimitLevel 5 it shows the level requirement and returns false. At
-		/// or above the limit it shows the learn label and returns false only if gold is below
-		/// Price, so gold equal to the price passes.
+		/// Marks each missing requirement on its own, so a row short of both shows both.
 		/// </summary>
-		bool checkAble()
+		private void updateRequirementMarks()
 		{
-			if (m_pHeroDataManager.Level < m_pSkillData.LimitLevel)
+			bool bLevelShort = isLevelShort();
+
+			m_TfPrice.color = isGoldShort() ? m_ShortGoldColor : m_NormalPriceColor;
+			m_IconImage.color = bLevelShort ? m_NormalIconColor * m_ShortLevelTint : m_NormalIconColor;
+
+			if (m_TfLevelProgress != null)
 			{
-				m_TfButton.text = LocalizeManager.getInstance().getText("TEXT_REQUIRE_LEVEL", new string[] { m_pSkillData.LimitLevel.ToString() });
-				return false;
+				m_TfLevelProgress.gameObject.SetActive(bLevelShort);
+				if (bLevelShort)
+					m_TfLevelProgress.text = m_pHeroDataManager.Level.ToString() + " / " + m_pSkillData.LimitLevel.ToString();
 			}
-			else
-			{
-				m_TfButton.text = LocalizeManager.getInstance().getText("TEXT_GET_SKILL");
-				if (GameDataManager.getInstance().Gold < m_pSkillData.Price)
-					return false;
-			}
-			return true;
 		}
 
 		private void onHeroDataUpdate()
 		{
+			updateButtonLabel();
+			updateRequirementMarks();
+
             // The lock overlay is shown exactly when the button is not interactable.
             if (checkAble() == false)
 			{
@@ -125,8 +172,8 @@
 
 		private void onLearnHeroSkillData(HeroSkillData pSkillData)
 		{
-			// After learning, the price text is rewritten from the skill data, then the labels and
-			// the button state are recomputed.
+			// After learning, the price text is rewritten from the skill data, then the labels, the
+			// requirement marks and the button state are recomputed.
 			m_TfPrice.text = NumericalFormatter.Format(m_pSkillData.Price);
 			onChangeLanguage();
 			onHeroDataUpdate();
